The firmware upgrade window has bilingual messages for a wrong file type and a bad file name. It has none for two other problems the user can cause before the upgrade starts: pressing Upgrade with no file chosen, and choosing a file with no content. Both messages are needed in Chinese and English, following the same language switch as every other text here.

Each property in language_FirewareUpdate reads `sign` when it is called. It returns Chinese while `sign` is false and English when it is true. The upgrade form creates one instance, copies its own `sign` into it, and uses the properties for its labels, captions and MessageBox texts. The only file checks with messages today are `file_type`, which asks for a .bin file, and `naming_rules`. The `Upgrade` caption exists. Nothing covers pressing it before a file is picked. Nothing covers a .bin file that has the right name but is empty, which would give a total packet count of zero. A form that wants to reject these cases has two bad options. It can show `file_type`, which wrongly blames the extension. Or it can hard-code a string, which ignores `sign`.

I follow the existing pattern exactly: two new read-only string properties, each with an if/else on `sign` and a summary comment. A single formatted method with a reason code would be more compact. But every other message in this class is its own property named after the situation. The form picks them directly, as in `MessageBox.Show(L.file_type)`. A different shape for these two would stand out for no gain. I put the no-file message just before `file_type`, because it is the first check a click on Upgrade meets. I put the empty-file message right after `naming_rules`, so the three content checks sit together ahead of the device-communication messages. Like `file_type`, the summaries state that this class performs no check itself.

Nothing existing changes. `sign` keeps its default of false. Every current property returns the same text as before. The class header already speaks of file checks in general, so it stays true. The new empty-file English text uses the same sentence style as `file_type`: a statement, then "Please select …". The empty-file text names .bin again, so it does not contradict the type check. These messages appear only once the form calls them. The form's click handler and file-picking code probably need a matching change to test for an empty selection and a zero length. That work is separate from the texts.

Example: with a fresh instance, `no_file_selected` returns "请先选择升级文件". After setting `sign = true`, the same property returns "Please select a firmware file first". `file_empty` returns "该文件内容为空，请选择有效的.bin文件" or "The file is empty. Please select a valid .bin file" in the same way. At present neither property exists, so such a case can only be reported with unrelated or hard-coded text.

A test should read both new properties with `sign` false and then true, and compare each against its exact string. It should also check that flipping `sign` between two reads of one property changes the result, as it does for every other property. A string read earlier keeps its language.

@@ -146,6 +146,25 @@
 
 
         /// <summary>
+        /// Message for pressing Upgrade before any file has been chosen; the check itself is not
+        /// done here.
+        /// </summary>
+        public string no_file_selected
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "请先选择升级文件";
+                }
+                else
+                {
+                    return "Please select a firmware file first";
+                }
+            }
+        }
+
+        /// <summary>
         /// Message for a wrong file type; both texts name .bin as the expected extension, but the
         /// extension check is not done here.
         /// </summary>
@@ -186,6 +205,25 @@
 
 
         /// <summary>
+        /// Message for a chosen file that has no content; the size check is not done here.
+        /// </summary>
+        public string file_empty
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "该文件内容为空，请选择有效的.bin文件";
+                }
+                else
+                {
+                    return "The file is empty. Please select a valid .bin file";
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Message for getting no reply while asking whether the device is busy.
         /// </summary>
         public string device_busy
